When setting up or finishing a MassTransit RabbitMQ tracker fails, the log does not say which operation or instrumented method was involved, and finish failures lose everything but the exception message. A failure while preparing the connection information can also hand back a tracker that has none. Log entries should identify the failure fully, and such a half-prepared tracker should not be returned. Instrumented calls must still continue undisturbed.

InvokeTracker assigns the new MassTransitRabbitMQTracker to tracker and only then constructs the MassTransitRabbitMQConnBuilder, inside the SetConnectionInfoBuilder call. If that builder's constructor throws, the catch logs and swallows the exception, and the method goes on to return tracker, which is already set but has no connection info. The check for a null tracker after it cannot help: new never yields null, and a null there would already have thrown one statement earlier. So its error text can never be logged, and the failure that can really happen goes through without being treated as one.

The messages are the other half. Setup failures are written as "exception: {0}-{1}" with the message and stack trace, so the exception type, any inner exception and the instrumented method are missing. FinishTracker writes only "EX : " plus the message. For a NullReferenceException from a finish on a method called Publish, that gives "EX : Object reference not set to an instance of an object.", which points nowhere. With the new text the entry starts "MassTransit RabbitMQ tracker could not be finished for method Publish: System.NullReferenceException: Object reference not set" and carries on with the stack trace.

For the half-prepared tracker, I construct the builder before the tracker. If the builder throws, say an InvalidOperationException, tracker is still null and the method returns null, where today it returns the bare tracker. The alternative is to set tracker back to null in the catch, but I don't want that: the tracker's constructor may register it with the transaction, which I would have to check, and discarding one that already exists could leave it unfinished. For the same reason, if SetConnectionInfoBuilder itself throws, the tracker is still returned so that it can be finished. The reordering relies on the tracker constructor not altering the signature in a way the builder needs; that is probably so, since both simply receive the same jointPointSignature.

Both catches share one small helper for the opening words, so setup and finish entries read alike and can be searched together. It has to tolerate a null methodName, because InvokeTracker calls methodName.ToString() and a null there is itself one way into the catch; the entry then says "(null)" instead of failing a second time inside the handler. I pass the exception's ToString() because it carries type, message, inner exceptions and stack trace together. The log levels stay as they are, critical for setup and error for finish, and neither method starts to rethrow. Anyone matching on the old log texts will notice the new wording.

A test should pin down that a throwing builder constructor gives a null result and one critical entry naming the method, and that a throwing SetConnectionInfoBuilder still returns the tracker. It should also cover a finish failure, checking that nothing escapes and that the entry contains the method name and exception type, and a null method name in both paths.

@@ -45,27 +45,36 @@
                 // the method name, the runtime class name and the context.
                 IJointPointSignature jointPointSignature = new JointPointSignature(
                     thisObj: thisObj, methodName: methodName.ToString(), className: thisObj.GetType().ToString(), context: context.ToString());
+
+                // The builder is created before the tracker, so that a failure in it yields null
+                // and not a tracker without connection info.
+                var connectionInfoBuilder = new MassTransitRabbitMQConnBuilder(jointPointSignature);
+
                 tracker = new MassTransitRabbitMQTracker(transaction as ITransactionTrackerState, jointPointSignature, null);
-
-                tracker.SetConnectionInfoBuilder(new MassTransitRabbitMQConnBuilder(jointPointSignature));
-
-                if (tracker == null)
-                {
-                    AgentLogger.Instance.Log.Error("tracker is not created. tracker is null");
-                    return null;
-                }
+                tracker.SetConnectionInfoBuilder(connectionInfoBuilder);
             }
             catch (Exception e)
             {
-                // The message and stack trace are logged and the exception is swallowed, so the
-                // instrumented call continues.
-                AgentLogger.Instance.Log.CriticalErrorFormat("exception: {0}-{1}", e.Message, e.StackTrace.ToString());
+                // The whole exception is logged with the method name and then swallowed, so the
+                // instrumented call continues. A tracker that already exists is still returned,
+                // so that it can be finished.
+                AgentLogger.Instance.Log.CriticalErrorFormat("{0}: {1}", DescribeFailure("set up", methodName), e.ToString());
             }
             return tracker;
         }
 
         /// <summary>
-        /// Finish errors are logged by message only and not rethrown.
+        /// Opening words of a failure log entry. The method name may be null, since a missing
+        /// name can itself be the cause of the failure.
+        /// </summary>
+        private static string DescribeFailure(string action, object methodName)
+        {
+            return string.Format("MassTransit RabbitMQ tracker could not be {0} for method {1}",
+                action, methodName ?? "(null)");
+        }
+
+        /// <summary>
+        /// Finish errors are logged in full with the method name and not rethrown.
         /// </summary>
         [SecuritySafeCritical]
         public static void FinishTracker(object tracker, object methodName)
@@ -76,7 +85,7 @@
             }
             catch (Exception ex)
             {
-                AgentLogger.Instance.Log.Error("EX : " + ex.Message);
+                AgentLogger.Instance.Log.Error(DescribeFailure("finished", methodName) + ": " + ex.ToString());
             }
         }
     }
